The booking search gives poor feedback when nothing usable comes back. A search with no matches can leave an empty grid and no message at all. Clicking a booking that no longer loads opens the generic error page with a raw indexing exception. Both cases should show a plain message: "No booking found" for an empty search, and a note naming the booking that could not be opened.

The submit handler treats only one outcome as "no match": `dgvBase.DataSource` still being null after `Binder.BindGrid`. A binder that fills a grid from a table usually hands over an empty DataTable or DataView when the query returns nothing. In that case the grid is simply blank and the user gets no hint that the search ran and found nothing. The comment above the check even says null is the only case reported.

The click handler has a similar gap. It casts `RequestSettings.response[2]` straight to DataSet and reads `Tables[0].Rows[0]`. If the booking was removed or changed after the search, or the manager returns no DataSet in that slot, the result is an InvalidCastException, NullReferenceException or IndexOutOfRangeException. The comment admits this "throws into the catch below", so the user lands on `ErrorPage` with a stack-trace style message. That is an ordinary situation, not a fault, and it deserves an ordinary message.

For the search, I keep the null check and add a row count for the two source types a binder is likely to set: a DataTable through `Rows.Count`, or a DataView through `Count`. If the source is something else, the count stays unknown and no message is shown, which matches today's behaviour. I do not count `dgvBase.Rows`, because if the inherited grid allows user-added rows, an empty grid still reports one row and the check would be wrong. Take a search for "zzz" where BindGrid binds an empty DataTable. Today the grid is blank and silent. After the change, "No booking found" appears. A search that binds a table with three rows behaves exactly as before.

For the click, I read slot 2 with `as DataSet` and reject a null set, a set with no tables, or a first table with no rows. The rejection shows a message naming the clicked booking number from cell 1, which is the link column the handler already requires, and then returns. The `try/catch` stays in place for genuine failures. That covers an exception from `Helper.Manager`, a response array too short for index 2, and a bad `isNewForm` value, and all of those still open `ErrorPage`. If the response is a valid DataSet with rows, the same viewer opens as today. I also rewrite both comments, which would otherwise be false. Suppose booking "B-102" loads a DataSet whose first table is empty. Today that raises IndexOutOfRangeException and opens the error page. After the change, a message box says booking B-102 could not be loaded and asks for a fresh search.

A test should bind an empty DataTable result and assert that the "No booking found" message appears. It should also stub the booking fetch to return a DataSet with an empty table and assert that neither viewer form nor `ErrorPage` opens.

@@ -48,10 +48,19 @@
             try
             {
                 RequestSettings.request = new object[] { ApplicationSettings.lawnId, txtSearch.Text.Trim() };
-                // BindGrid fills dgvBase from tblSearch. A DataSource still null afterwards is the
-                // only case reported as no match.
+                // BindGrid fills dgvBase from tblSearch. A DataSource still null afterwards, or a
+                // bound table or view without rows, is reported as no match.
                 Binder.BindGrid("tblSearch", ActionType.Get, RequestSettings.request, ref dgvBase, "bookingID", false, false);
-                if (dgvBase.DataSource == null)
+                int resultRows = -1;
+                if (dgvBase.DataSource is DataTable)
+                {
+                    resultRows = ((DataTable)dgvBase.DataSource).Rows.Count;
+                }
+                else if (dgvBase.DataSource is DataView)
+                {
+                    resultRows = ((DataView)dgvBase.DataSource).Count;
+                }
+                if (dgvBase.DataSource == null || resultRows == 0)
                 {
                     MessageBox.Show("No booking found", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -83,9 +92,14 @@
                     };
                     RequestSettings.response = Helper.Manager("tblBooking", ActionType.Get, RequestSettings.request, RequestType.Transaction);
                     // Slot 2 of the response holds the booking DataSet. Only the first row of its
-                    // first table decides which viewer opens, and an empty table throws into the
-                    // catch below.
-                    DataSet dsBooking = (DataSet)RequestSettings.response[2];
+                    // first table decides which viewer opens. A missing DataSet or an empty first
+                    // table is reported as a message instead of opening the error page.
+                    DataSet dsBooking = RequestSettings.response == null ? null : RequestSettings.response[2] as DataSet;
+                    if (dsBooking == null || dsBooking.Tables.Count == 0 || dsBooking.Tables[0].Rows.Count == 0)
+                    {
+                        MessageBox.Show("Booking " + Convert.ToString(dgvBase.Rows[e.RowIndex].Cells[1].Value) + " could not be loaded. It may have been changed or removed; kindly search again.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
                     if (Convert.ToBoolean(dsBooking.Tables[0].Rows[0]["isNewForm"]))
                     {
                         CommonHelper.OpenForm(this, new ViewBookingInformation(dsBooking));
